The suggested moments popup loads its list once, when it appears, and gives the user no way to fetch it again. Users should be able to reload the suggestions from the popup, for example by pulling to refresh. Every load, including one when the popup appears again, should show the current server list rather than adding a second copy of the same moments.

Right now `LoadSuggestedItems` is reached only from `OnAppearing`. It builds a `UnitMomentsRequest` from the session's selected status, posts it through the gateway and, on success with non-null data, calls `Moments.AddRange(data, NotifyCollectionChangedAction.Add)` on the main thread. Because it appends, the method cannot simply be wired to a reload gesture. Calling it a second time would stack the same moments under the first batch. The same thing already happens if `OnAppearing` fires again for the same view model. Say the first request returns three moments. A second call that returns the same three leaves six rows today.

The feature needs two things. First, a bindable command the view can attach to a refresh gesture. Second, a load that replaces the list instead of extending it. `ObservableRangeCollection` already offers `ReplaceRange`, which swaps the whole content and raises one reset notification. I use that inside the existing `BeginInvokeOnMainThread` call, so notifications still come from the main thread. With the same example, the second call now leaves three rows. I keep the rule that the list changes only when `serverResponse.Success` is true and `data` is non-null. A reload that fails therefore leaves the moments the user already sees, rather than clearing them. The command follows the existing commands in style: an expression-bodied `ICommand` that awaits a private task.

Two loads can overlap, for example if the user pulls to refresh while the first load is still running. I considered guarding on `IsBusy`, but that is risky. A refresh control would probably bind its refreshing state to `IsBusy`, and pulling would then set `IsBusy` to true just before the command runs, so a guard on it would skip every pull. A private `isLoading` flag avoids that. A load that starts while another is running returns at once.

Once a flag can block later loads, an exception from the gateway must not leave it stuck. So the request, the post and the update go inside a try/finally that clears both `isLoading` and `IsBusy`. Before this change, an exception left `IsBusy` set to true. Now it resets, and the exception still propagates to `OnAppearing` as before. The request is built exactly as it is today: `UnitId`, `PersonId` only when `UnitId` is null, and `StartTime` as the moments date. The comment on the update has to change because it talks about appending.

The constructor signature stays the same, so the places that construct this view model with an `onConfirm` callback compile unchanged. A test should check three things. Loading twice with the same stubbed response leaves one copy of each moment. A failed second response keeps the first list. `IsBusy` is false again after the gateway throws. The list update runs through `MainThread`, so a unit test probably needs a main-thread stub to observe `Moments`.

@@ -38,6 +38,9 @@
         public ICommand ClosePopupCommand =>
             new Command(async () => await OnCloseCommand());
 
+        public ICommand RefreshCommand =>
+            new Command(async () => await LoadSuggestedItems());
+
         #endregion
 
         public SuggestedMomentsViewModel(Action<UnitMomentMo, bool> onConfirm)
@@ -58,31 +61,44 @@
 
         }
 
+        private bool isLoading;
+
         private async Task LoadSuggestedItems()
         {
+            // A load that starts while another one is still running is ignored.
+            if (isLoading)
+                return;
+
+            isLoading = true;
             IsBusy = true;
+            try
+            {
+                // The request is keyed by unit when the selected status has one. PersonId is sent only
+                // when UnitId is null, and the status start time sets the moments date.
+                var momentsRequest = new UnitMomentsRequest
+                {
+                    UnitId = session.SelectedStatus.UnitId,
+                    PersonId = session.SelectedStatus.UnitId == null ? session.SelectedStatus.PersonId : null,
+                    MomentsDate = session.SelectedStatus.StartTime,
+                };
+                var (serverResponse, data) = await gateway.PostUnitMoments(momentsRequest);
 
-            // The request is keyed by unit when the selected status has one. PersonId is sent only
-            // when UnitId is null, and the status start time sets the moments date.
-            var momentsRequest = new UnitMomentsRequest
+                // The list is replaced only on success with non-null data, so a reload does not
+                // duplicate moments and a failed reload keeps the current ones. The replacement runs
+                // on the main thread so change notifications are raised there.
+                if (serverResponse.Success && data != null)
+                {
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        Moments.ReplaceRange(data);
+                    });
+                }
+            }
+            finally
             {
-                UnitId = session.SelectedStatus.UnitId,
-                PersonId = session.SelectedStatus.UnitId == null ? session.SelectedStatus.PersonId : null,
-                MomentsDate = session.SelectedStatus.StartTime,
-            };
-            var (serverResponse, data) = await gateway.PostUnitMoments(momentsRequest);
-
-            // Moments are appended only on success with non-null data. The append runs on the main
-            // thread so change notifications are raised there.
-            if (serverResponse.Success && data != null)
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    Moments.AddRange(data,
-                        System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-                });
+                isLoading = false;
+                IsBusy = false;
             }
-            IsBusy = false;
         }
 
         private async Task OnFromCommand(UnitMomentMo obj)
